The LED operation mode dialog ignores brightness slider edits on devices with more than one channel. The on and off thresholds reach the stored per-channel values only when there is exactly one channel. On a multi-channel device the slider moves, but the stored thresholds keep whatever was loaded. The user gets no sign that the edit was dropped.

Hosts need an opt-in way to have slider edits apply to every channel. Turning brightness mode on under that option should also bring all channels in line with the slider. The default must stay as it is, so existing users see no change.

The brightness handler has two jobs. For the `Checked` property it runs the mode cascade. For any other property it copies slider values into `multiChannelControl`, but only when `multiChannelControl?.ChannelCount == 1`. Inside that branch, a `ValueOn` or `ValueOff` change calls `ChangedState_ExtSwitch()`. It then takes a fresh copy of `EnvBrightnessOn` or `EnvBrightnessOff` with `ToArray()`, overwrites slot 0 with `BrightnessSensor.ValueToLux(...)` of the slider value, and assigns the array back. With several channels, or with no control, nothing is written. The existing comment says exactly that.

So on a multi-channel device the slider is live in the UI but does nothing to the data. Take a control with `ChannelCount` 3 and `EnvBrightnessOn` holding three loaded values a, b and c. When the user drags the on-threshold slider to position v, the condition is false and the array stays a, b, c. `ChangedState_ExtSwitch` is not called either, because it sits inside the branch. The edit is simply lost. That is the gap to close.

I don't want to change the default. Some hosts may rely on per-channel thresholds staying exactly as loaded on multi-channel devices, perhaps because they edit them somewhere else. So this should be an opt-in option on the dialog: a public boolean property, false by default. Hosts already configure the dialog through object initializers (`ShowNotSavedWarning`, `ShowOkCancelButton`), so another settable property fits that pattern. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]` so the designer does not start serialising it. Both attributes come from `System.ComponentModel`, which is already imported. The property goes in its own Properties region ahead of the Methods region.

With the option set, the slider branch must also accept multi-channel controls. The new condition requires a non-null control, then either `ChannelCount == 1` or the option set with `ChannelCount > 1`. I spell out `> 1` on purpose instead of just "option set". A control reporting zero channels must still skip the branch, as it does today; otherwise the all-channels path would write to and reassign its threshold arrays. A null control still skips the branch as before, now through an explicit `!= null` check in place of the null-conditional comparison.

Inside the branch, the lux value is computed once into a local. If `ChannelCount` is 1, it goes into `sensors[0]` exactly as now. Otherwise a loop writes it into every slot of the copied array. The copy-and-replace pattern stays, so the setter still receives a new array rather than a mutated shared one. `ChangedState_ExtSwitch()` is still called first, in the same order. The local is `var` and each slot is assigned with plain `=`, so I rely only on the conversion the current `sensors[0] = ...` assignment already uses. I don't have to commit to the element type of the threshold arrays.

I considered a generic helper that takes the current thresholds and the lux value and returns the new array. The handler would get shorter, but type inference would have to reconcile the array's element type with whatever `ValueToLux` returns. That can fail or pick an unexpected type if the two differ. Writing the loop inline in the ValueOn and ValueOff cases costs a few duplicated lines but leaves typing exactly as the file has it now.

Edits only cover half the problem. On a multi-channel device the slider shows one position, but the channels may hold different loaded values. If the user only switches brightness mode on and never touches the slider, the channels keep their differing thresholds while the dialog suggests one value. So with the option set and `multiChannelControl?.ChannelCount > 1`, the checked branch of the brightness handler also writes both current slider thresholds into every channel. The lifted comparison on `int?` is false for a null control, so the call is skipped there. This runs before `SetExtSwitchControlsVisibility(true, false, true)` and the existing `ChangedState_ExtSwitch()`, so listeners are notified once the data is already consistent.

That bulk write goes into a small private method that converts `ValueOn` and `ValueOff` to lux and fills fresh copies of both arrays. I place it near the other private handlers, before `Dispose`. It only runs under that guard, so it can use `multiChannelControl` directly. The checked branch is only reached when `isUpdating` is false, because the handler returns early otherwise. Loading a stored mode therefore never triggers the bulk write and cannot overwrite loaded per-channel data. The "on outside" handler can force brightness on; that also goes through this branch and gets the same sync, which is consistent.

Single-channel devices behave as before in every case. The branch condition is true for them as before, the `ChannelCount == 1` path writes slot 0 only, and the new checked-branch step needs more than one channel. Hosts that never set the option see no difference on multi-channel devices either. The condition reduces to the old `ChannelCount == 1` test, and the sync is skipped.

Under the new lines, take a three-channel control with `EnvBrightnessOn` at a, b, c and the option set. Moving the on slider to v calls `ChangedState_ExtSwitch()` and stores L, L, L, where L is `ValueToLux(v)`; `EnvBrightnessOff` is untouched. Take the same control with the option set, brightness unchecked, and the sliders at positions p and q. Checking brightness stores `ValueToLux(p)` in every on slot and `ValueToLux(q)` in every off slot before the change notification.

Comments have to follow. The file header says slider and time edits are copied into `multiChannelControl`, and it should now say that multi-channel slider edits depend on the option. The comment in the slider branch states that several channels mean nothing is written, which is no longer unconditionally true. The comment on the copy-and-replace mentions only slot 0, so it needs to cover the all-slots case. The brightness and time comments about `First()` and `ControlsEnabled` stay accurate.

A test should pin down three things. With the option off, a ValueOn edit on a multi-channel control leaves the thresholds unchanged, and a single-channel control still gets slot 0 replaced. With the option on, ValueOn and ValueOff edits on a multi-channel control fill every slot with the converted value. Checking brightness with the option on unifies both arrays, while the same check during a load (isUpdating) does not. A zero-channel control should stay untouched with the option on, which confirms the `> 1` guard.

@@ -4,7 +4,8 @@
  * own box becomes checked, it unchecks the modes it conflicts with. When it is unchecked and no
  * other mode is left, it checks itself again. Otherwise it just reports the change through
  * ChangedState_ExtSwitch. Brightness and time may be checked together, and "on outside" needs one
- * of them, while slider and time edits are copied into multiChannelControl.
+ * of them, while slider and time edits are copied into multiChannelControl. Slider thresholds reach
+ * every channel of a multi-channel control only when ApplyBrightnessToAllChannels is set.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,21 @@
 {
     public partial class LedOperationModeDialog : Form
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether brightness threshold edits are written to every channel of a
+        /// multi-channel control. When false, which is the default, slider values are only stored
+        /// for single-channel controls and multi-channel thresholds stay as they were loaded. When
+        /// true, slider edits fill every channel, and switching brightness mode on copies the
+        /// current slider thresholds into every channel.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ApplyBrightnessToAllChannels { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         /// <summary>
@@ -240,6 +256,11 @@
                     if (!cbSwitchOnOutside.Checked)
                         btnExtOutputOnDefault.Checked = true;
 
+                    // With the all-channels option, a multi-channel control takes the thresholds
+                    // shown on the slider, so its channels do not keep differing loaded values.
+                    if (ApplyBrightnessToAllChannels && multiChannelControl?.ChannelCount > 1)
+                        CopyBrightnessThresholdsToAllChannels();
+
                     // Brightness, time and "on outside" share this argument set.
                     SetExtSwitchControlsVisibility(true, false, true);
                     ChangedState_ExtSwitch();
@@ -262,20 +283,30 @@
                 // this assumes at least one mode exists.
                 cbSwitchBrightness.ControlsEnabled = !multiChannelControl.Modes.First().IsBrightnessMode();
             }
-            else if (multiChannelControl?.ChannelCount == 1)
-            {
-                // Slider values are copied only when the control has exactly one channel; with
-                // several channels or a null control nothing is written here. This branch is not
-                // gated by isUpdating.
+            else if (multiChannelControl != null &&
+                     (multiChannelControl.ChannelCount == 1 ||
+                      (ApplyBrightnessToAllChannels && multiChannelControl.ChannelCount > 1)))
+            {
+                // Slider values are copied when the control has exactly one channel. With several
+                // channels they are copied to every channel only when ApplyBrightnessToAllChannels
+                // is set; otherwise, and with a null control, nothing is written here. This branch
+                // is not gated by isUpdating.
                 if (e.PropertyName == nameof(OpCheckboxSlider.ValueOn))
                 {
                     ChangedState_ExtSwitch();
-                    // ToArray makes a new array. Slot 0, the single channel, is replaced, and the
-                    // whole array is assigned back, so the property setter receives a changed
-                    // array instead of an edited shared one.
+                    // ToArray makes a new array. Slot 0 of a single channel, or every slot of a
+                    // multi-channel control, is replaced, and the whole array is assigned back, so
+                    // the property setter receives a changed array instead of an edited shared one.
                     var sensors = multiChannelControl.EnvBrightnessOn.ToArray();
                     // The slider position is converted to lux before it is stored.
-                    sensors[0] = BridaLio.Sensors.BrightnessSensor.ValueToLux(cbSwitchBrightness.ValueOn);
+                    var lux = BridaLio.Sensors.BrightnessSensor.ValueToLux(cbSwitchBrightness.ValueOn);
+                    if (multiChannelControl.ChannelCount == 1)
+                        sensors[0] = lux;
+                    else
+                    {
+                        for (var i = 0; i < sensors.Length; i++)
+                            sensors[i] = lux;
+                    }
                     multiChannelControl.EnvBrightnessOn = sensors;
                 }
                 else if (e.PropertyName == nameof(OpCheckboxSlider.ValueOff))
@@ -283,7 +314,14 @@
                     ChangedState_ExtSwitch();
                     // Same copy-and-replace as above, for the switch-off threshold.
                     var sensors = multiChannelControl.EnvBrightnessOff.ToArray();
-                    sensors[0] = BridaLio.Sensors.BrightnessSensor.ValueToLux(cbSwitchBrightness.ValueOff);
+                    var lux = BridaLio.Sensors.BrightnessSensor.ValueToLux(cbSwitchBrightness.ValueOff);
+                    if (multiChannelControl.ChannelCount == 1)
+                        sensors[0] = lux;
+                    else
+                    {
+                        for (var i = 0; i < sensors.Length; i++)
+                            sensors[i] = lux;
+                    }
                     multiChannelControl.EnvBrightnessOff = sensors;
                 }
             }
@@ -504,6 +542,28 @@
         }
 
         /// <summary>
+        /// Writes the brightness slider's current on and off thresholds, converted to lux, into
+        /// every channel slot of multiChannelControl. Used by the all-channels option when
+        /// brightness mode is switched on for a multi-channel control.
+        /// </summary>
+        private void CopyBrightnessThresholdsToAllChannels()
+        {
+            var luxOn = BridaLio.Sensors.BrightnessSensor.ValueToLux(cbSwitchBrightness.ValueOn);
+            var luxOff = BridaLio.Sensors.BrightnessSensor.ValueToLux(cbSwitchBrightness.ValueOff);
+
+            // New arrays again, so the setters see a changed value instead of an edited shared one.
+            var sensorsOn = multiChannelControl.EnvBrightnessOn.ToArray();
+            for (var i = 0; i < sensorsOn.Length; i++)
+                sensorsOn[i] = luxOn;
+            multiChannelControl.EnvBrightnessOn = sensorsOn;
+
+            var sensorsOff = multiChannelControl.EnvBrightnessOff.ToArray();
+            for (var i = 0; i < sensorsOff.Length; i++)
+                sensorsOff[i] = luxOff;
+            multiChannelControl.EnvBrightnessOff = sensorsOff;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
